The journaling rules page loads its organization statistics once, when it is first opened. After a rule is deleted, the quota gauge keeps its old numbers. If the statistics call fails, the spinner under the table never ends. If the orgItemId in the address changes while the page is open, the gauge still describes the previous organization.

The gauge and the table should always belong to the organization in the address, and a deletion should update the gauge. A confirmed deletion must stay with the organization it was started for. After a failed load the user needs a way to try again without reloading the page.

The starting point is that _statistics has exactly one writer, OnInitializedAsync. Blazor runs that method once per component instance, so whatever the first call to GetExchangeServerStatisticsByOrganization returns is what the page shows for as long as it lives. The three faults in the task all follow from that.

The most visible one is deletion. After DeleteJournaligRule succeeds, DeleteJournalingRule reloads the table, shows the success toast and calls StateHasChanged, but nothing asks for the statistics again. The re-render therefore passes the same numbers to the QuotaViewer. The rule disappears from the list while the gauge beneath it still counts it, which is awkward for someone who deletes a rule precisely to free quota.

An example with numbers: the organization has 20 allocated rules and 10 created. QuotaAvailable is allocated minus created, so it is 10. The user deletes one rule. With the present code _statistics still says 10 created, and QuotaAvailable stays at 10. If the statistics are fetched again after the delete and the server reports 9 created, the value becomes 11. An allocation of -1 still gives 0, because I leave that expression alone.

The second fault is the failed load. The catch block shows a toast and leaves _statistics null, and the render code treats null as a reason to draw a Spinner. So null means both that the call is still running and that it has failed, and in the second case the spinner promises something that never arrives. I need to separate those two states, which a _statisticsLoading flag does. With _statistics present, the viewer is drawn. With it absent and a call running, the spinner is drawn. With it absent and no call running, a retry link is drawn.

The third fault concerns the query string. OrgItemId comes from orgItemId, and when only the query changes the router normally keeps the component instance and sets its parameters again. OnInitializedAsync does not run a second time. If the address goes from orgItemId=5 to orgItemId=7, OrgItemId becomes 7 while _statistics still holds the figures of organization 5. The table probably keeps its rows as well, since I see nothing around its opening call that ties it to the organization.

The natural place for the fetch is therefore OnParametersSetAsync, which runs on first display and after every later parameter change. It also runs when only packageId changes, and the statistics call does not take that value, so fetching unconditionally would be wasteful. I remember the organization of the last fetch in _statisticsOrgItemId and compare. The field is a nullable int because a missing orgItemId leaves OrgItemId at 0, and with a plain int the first comparison would be 0 against 0 and the page would never load its statistics.

On an organization change I clear _statistics before the call starts. ComponentBase renders as soon as OnParametersSetAsync yields, so the user sees the spinner instead of the numbers of organization 5 under the address of organization 7. After a deletion I do the opposite and keep the old figures until the new ones arrive, because they belong to the right organization and the global spinner is already on screen.

Once the fetch can run more than once, answers can arrive out of order. The call for organization 5 may be slow, and the one for organization 7 may finish first. Without protection the late answer would overwrite the correct one. LoadStatistics takes a number from _statisticsRequest when it starts, and only the call that still holds the latest number may write any state. A late failure is dropped in the same way, without a toast, because an error about a request that has been replaced tells the user nothing useful. I considered comparing organization ids instead, but that does not order two refreshes for the same organization, for example after two deletions in a row.

For the table I could call _table.Reload(true) when the organization changes, as the delete path does. At that moment _table may still be null, and I would have to be sure what a reload does with the page number and search text of the previous organization. Giving the SimpleTable a key of OrgItemId is simpler and stronger. When the key changes, Blazor discards the old instance and creates a new one, which should then request its first page under the new id. The reference capture runs for the new instance too, so _table points at the table on screen. An answer that is still on its way to the discarded table does no harm to the new one.

DeleteJournalingRule has a related gap. It reads OrgItemId after awaiting the confirm dialog, so if the parameter changes in between, the account id of one organization is sent with the id of another. I read the id into a local variable before the dialog opens and pass that to DeleteJournaligRule. In the ordinary case, where nothing changes, the controller receives the same two values as today.

If the statistics refresh fails after a successful delete, the deletion must still be reported as a success. LoadStatistics handles the exception from the controller itself, so the flow continues to ToastSuccess. The user gets one error toast about the statistics and one success toast about the rule. In that case I set _statistics to null, because the old numbers are then known to be wrong, and the retry link replaces the gauge. The same link appears if the controller returns null without throwing, which today would also leave the spinner turning.

The retry link is a LinkButton with an OnClick callback, created with this page as the receiver. Blazor then renders the page when the handler yields and again when it finishes, so the click shows the spinner first and afterwards either the gauge or the link. For its text I reuse the existing Quota.JornalingRules label next to a refresh icon, because a new localization key would need resources outside this class. The new nodes take sequence numbers 62 to 66, which follow the spinner's 61. It still has to be checked that LinkButton shows an icon and child content together, and that QuotaViewer redraws its gauge when its parameters change.

A component test with fake controllers should pin down four things. A delete leads to a second statistics call, and the viewer receives the new values. A throwing statistics call ends in the retry link, and clicking the link loads the gauge. A change from organization 5 to 7 requests both statistics and rules for 7, whereas a change of packageId alone requests no statistics. Finally, when the answer for 5 is completed after the answer for 7, the page keeps the figures for 7. A first display with orgItemId missing should also make exactly one statistics call, with 0.

@@ -1,11 +1,14 @@
 /*
  * Renders a sign-in-gated page that lists one organization's journaling rules in a paged table and
- * shows a quota gauge under it. Organization statistics are fetched once during initialization,
- * and the table pulls each page through LoadJournalingRules when it needs data. Deleting from a
- * row asks for confirmation, calls the controller and then reloads the table through the captured
- * _table reference. The render tree is written by hand, so _table exists only after the first
- * render, and _statistics decides whether the quota viewer or a spinner appears. Exceptions from
- * the three controller calls are shown as error toasts instead of being rethrown.
+ * shows a quota gauge under it. Organization statistics are fetched whenever the organization in
+ * the query changes, after a rule was deleted and when the user retries a failed load. The table
+ * pulls each page through LoadJournalingRules when it needs data and is recreated for another
+ * organization. Deleting from a row asks for confirmation, calls the controller and then reloads
+ * the table through the captured _table reference. The render tree is written by hand, so _table
+ * exists only after the first render, and _statistics together with _statisticsLoading decides
+ * whether the quota viewer, a spinner or a retry link appears. Exceptions from the three
+ * controller calls are shown as error toasts instead of being rethrown; only the failure of a
+ * statistics call that a newer one has replaced is dropped.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -39,7 +42,8 @@
 {
     /// <summary>
     /// Read from the orgItemId query value, so it keeps the int default of 0 when the query lacks
-    /// it; every controller call and built URL uses it.
+    /// it; every controller call and built URL uses it. It can change while the page stays open,
+    /// because navigating to the same route with another query keeps the component instance.
     /// </summary>
     [Parameter]
     [SupplyParameterFromQuery(Name = "orgItemId")]
@@ -56,29 +60,78 @@
     [Inject]
     private IJournalingRulesController Controller { get; set; }
     /// <summary>
-    /// Stays null until the statistics call returns, and also stays null if that call throws.
+    /// Null while the first statistics call for an organization is running, and null again after a
+    /// call that failed. During a refresh for the same organization the previous figures stay.
     /// </summary>
     private OrganizationStatisticsUi _statistics;
     /// <summary>
+    /// True while the latest statistics call is running. It tells a pending load from a failed
+    /// one, because _statistics is null in both cases.
+    /// </summary>
+    private bool _statisticsLoading;
+    /// <summary>
+    /// The organization the statistics were last requested for. It is nullable so that the first
+    /// load also happens when the query lacks orgItemId and OrgItemId is 0.
+    /// </summary>
+    private int? _statisticsOrgItemId;
+    /// <summary>
+    /// Number of the latest statistics call; an answer to an older call is ignored.
+    /// </summary>
+    private int _statisticsRequest;
+    /// <summary>
     /// Assigned by the reference capture in BuildRenderTree, so it is null until the table has
-    /// rendered once.
+    /// rendered once. It is assigned again when the table is recreated for another organization.
     /// </summary>
     private SimpleTable<ExchangeAccountUi> _table;
     [Inject]
     private IJSRuntime Js { get; set; }
-    protected override async Task OnInitializedAsync()
-	{
-		// A failed statistics load only produces a toast, so initialization still finishes and the
-		// table still loads its own data.
-		try
-		{
-            _statistics = await MailboxController.GetExchangeServerStatisticsByOrganization(OrgItemId);
-		}
-		catch (Exception ex)
-		{
-            await ErrorHelper.ToastError(Js, ex);
-        }            
-        await base.OnInitializedAsync();
+    /// <summary>
+    /// Runs on the first display and after every later change of the query values. A change of
+    /// packageId alone does not affect the statistics, so only another organization loads them.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        if (_statisticsOrgItemId != OrgItemId)
+        {
+            _statisticsOrgItemId = OrgItemId;
+            // The figures of the previous organization must not be shown for the new one, so the
+            // spinner takes their place until the call returns.
+            _statistics = null;
+            await LoadStatistics();
+        }
+
+        await base.OnParametersSetAsync();
+    }
+    /// <summary>
+    /// Fetches the statistics of the current organization. A failure only produces a toast and
+    /// leaves the retry link on the page, so callers can continue with their own work.
+    /// </summary>
+    private async Task LoadStatistics()
+    {
+        int request = ++_statisticsRequest;
+        _statisticsLoading = true;
+
+        try
+        {
+            var statistics = await MailboxController.GetExchangeServerStatisticsByOrganization(OrgItemId);
+
+            // Calls can finish out of order, so only the latest one may change the state.
+            if (request == _statisticsRequest)
+            {
+                _statistics = statistics;
+                _statisticsLoading = false;
+            }
+        }
+        catch (Exception ex)
+        {
+            if (request == _statisticsRequest)
+            {
+                // Figures from before a failed refresh may be outdated, so they are dropped.
+                _statistics = null;
+                _statisticsLoading = false;
+                await ErrorHelper.ToastError(Js, ex);
+            }
+        }
     }
     /// <summary>
     /// The table calls this with its current filter; the filter is mapped to a DTO, the
@@ -116,10 +169,14 @@
     }
     /// <summary>
     /// The ok flag chains the checks: without a table reference there is nothing to reload, so the
-    /// confirm dialog is skipped, and a declined confirm skips the delete.
+    /// confirm dialog is skipped, and a declined confirm skips the delete. After the delete both
+    /// the table and the quota figures are loaded again.
     /// </summary>
     private async Task DeleteJournalingRule(ExchangeAccountUi rule)
     {
+        // The rule belongs to the organization shown at the time of the click, and OrgItemId can
+        // change while the confirm dialog is awaited.
+        int orgItemId = OrgItemId;
         bool ok = _table != null;
 
         if (ok)
@@ -134,10 +191,13 @@
             await using GlobalSpinner spinner = await JsHelper.ShowSpinner(Js);
             try
             {
-                await Controller.DeleteJournaligRule(OrgItemId, rule.AccountId);
+                await Controller.DeleteJournaligRule(orgItemId, rule.AccountId);
                 // The table is reloaded after the delete so the removed rule drops out of the
                 // current page.
                 await _table.Reload(true);
+                // The deleted rule no longer counts against the quota. LoadStatistics reports its
+                // own failure, so the success toast for the delete still follows.
+                await LoadStatistics();
                 await JsHelper.ToastSuccess(Js, LocalizationHelper.Localize<Index>(this, "Success.Delete"));
                 StateHasChanged();
             }
@@ -163,6 +223,9 @@
             Expression<Func<ExchangeAccountUi, object>> orderBy = i => i.DisplayName;
 
             content.OpenComponent<SimpleTable<ExchangeAccountUi>>(4);
+            // With the organization as key, Blazor creates a new table when OrgItemId changes, so
+            // rows, page number and search text of the previous organization are not carried over.
+            content.SetKey(OrgItemId);
             content.AddComponentParameter(5, "Title", LocalizationHelper.Localize<Index>(this, "Title"));
             content.AddComponentParameter(6, "IconClass", IconsHelper.Class(Control.SpaceExchangeServer_Jrules.Icon));
             content.AddComponentParameter(7, "PagedData", new Func<SimpleTablePagedFilter, Task<SimpleTablePagedData<ExchangeAccountUi>>>(filter => LoadJournalingRules(filter)));
@@ -244,7 +307,8 @@
             content.AddComponentReferenceCapture(50, value => _table = (SimpleTable<ExchangeAccountUi>)value);
             content.CloseComponent();
 
-            // While statistics are missing a spinner is rendered in place of the quota viewer.
+            // Without statistics, a spinner is rendered in place of the quota viewer while a call
+            // is running, and a retry link once the call has ended without a result.
             if (_statistics != null)
             {
                 content.OpenComponent<QuotaViewer>(51);
@@ -264,11 +328,25 @@
                 content.AddComponentParameter(60, "InTheOrganizationText", true);
                 content.CloseComponent();
             }
-            else
+            else if (_statisticsLoading)
             {
                 content.OpenComponent<Spinner>(61);
                 content.CloseComponent();
             }
+            else
+            {
+                content.OpenComponent<LinkButton>(62);
+                // With this as receiver the page re-renders when the load starts and when it ends,
+                // so the link gives way to the spinner and then to the quota viewer.
+                content.AddComponentParameter(63, "OnClick", EventCallback.Factory.Create(this, () => LoadStatistics()));
+                content.AddComponentParameter(64, "IconClass", "fas fa-sync");
+                content.AddAttribute(65, "ChildContent", new RenderFragment(text =>
+                {
+                    // The label of the quota viewer names what the link loads again.
+                    text.AddContent(66, LocalizationHelper.Localize<Index>(this, "Quota.JornalingRules"));
+                }));
+                content.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
